The raid countdown breaks when a dungeon's opening windows are not stored in time order in the table. If windows are stored out of order, the countdown runs to the wrong opening, sometimes a whole day late. If a dungeon has no usable window at all, the check throws instead of simply reporting closed. Windows that touch or overlap produce a zero-length countdown at the boundary.

The check should treat the windows as one day's schedule, in any slot order. It should count down to the real next opening or closing. Whenever it reports the dungeon closed, `open` should read false.

CheckAllowedDungeon reads up to three start/end pairs from the dungeon table entry and converts them with GetTimestamp. It keeps only pairs whose start is before their end, putting them into two parallel lists, start and end. It then walks those lists in slot order. For each window it first asks whether now lies inside it. If not, it asks whether now lies between the end of this window and the start of the following one, wrapping to the first window plus 86400 for the last slot. If neither matches anywhere, it falls back to a "before the first window" branch that reads start[0].

This whole walk assumes the slots are already sorted by start time and do not overlap. Nothing in the method enforces that. The lists are filled in slot order, 01, 02, 03, straight from the table.

Take a table where slot 01 holds 500 to 600 and slot 02 holds 100 to 200, with now at 300. Here is what the present loop does:
- At i = 0, now is not inside, and end[0] = 600 is not below 300, so nothing happens.
- At i = 1, now is not inside either. The shift is 86400 because this is the last index, end[1] = 200 is below 300, and start[0] + 86400 = 86900 is above 300.

So it arms a countdown from 200 to 86900 and sets the label to "raid_open_time". The dungeon really opens again at 500. The player is told to wait almost a day.

With the same table and now at 50, both loop iterations fail, and the fallback sees start[0] = 500 above 50. It counts down to 500 when the real opening is at 100.

The second problem is the empty case. If none of the three pairs has start before end, both lists are empty. The loop does nothing, and the fallback reads start[0], which throws ArgumentOutOfRangeException. The method is called from the select panel while it builds its list and from the info panel, so such an entry probably takes those screens down with it.

Touching windows cause a third, smaller problem. With 100 to 300 and 300 to 400, at exactly 300 the first window still counts as inside because its end is compared with >=. The countdown is armed from 100 to 300 and has nothing left to run. Its callback re-runs the check at the same moment and probably arms the same zero-length countdown again until the clock moves. The player never sees one continuous closing time for what is really one opening from 100 to 400.

The last problem is `open` going stale. Apart from Show, it is set to false only inside the block that builds the windows. The early return for non-positive ids leaves it at whatever the previous call set, and so does the return when the table entry fails the id/event test. The info panel reads info.open after calling the check. So after an open dungeon, a failed check for a different one can still report open.

I prefer to fix all of this by normalising the schedule once, rather than patching more branches onto the index arithmetic. A small helper collects the valid pairs as window values and sorts them by start. It then joins any window whose start is at or before the end of the previous one. After that, the list is ordered and disjoint, so two simple passes replace the current loop.

The first pass returns true for the window that contains now. The second pass finds the first window that starts after now. If there is none, it takes the first window shifted by a day, the same 86400 the code already uses, now named as a constant. The countdown starts at the end of the last window that has already closed, or at now if none has. That reproduces the current start values exactly for correctly ordered tables.

I considered only sorting and keeping the wrap-around loop. The loop would then still mishandle overlapping windows and still index start[0] on an empty list. Joining the windows costs a few lines and removes both issues.

I also considered treating a pair whose start is after its end as a window that crosses midnight. I leave that alone. Today such pairs are dropped, probably because unset slots look like that, and changing their meaning could open dungeons the table does not intend to open.

The three identical timer calls with their callback closure move into one helper. The first time argument is taken as double, where the existing calls pass double or long, and the end stays long, so the call into the timer is shaped as the existing call that starts from now.

On edge cases: if the table yields no window, the method now returns false with `open` false. It arms no countdown and leaves the label untouched, since there is no time to show. The present code keeps a guard that a countdown is armed only when the next opening lies after now. That happens when even the next-day shift of the first window is not in the future, probably only with stale timestamps. I keep that by arming only when the target is above now, which matches today's fall-through that arms nothing.

`open` is cleared at the top of the method, so every false return, including the id guard and the failed table test, leaves it false. Only the inside-a-window path sets it true. The doc comments on `open`, `remainTimer`, the method itself and the file header change to say this.

Rerunning the examples under the new code:
- Slots 500–600 and 100–200 become 100–200 and 500–600. At 300 the countdown runs from 200 to 500. At 50 it runs from 50 to 100. At 700 it runs from 600 to 86500, which is what the old code gives for an ordered table.
- For a correctly ordered table with 100 to 200 and 500 to 600, the results stay as before: 300 gives 200 to 500, 700 gives 600 to 86500, and 150 gives an inside countdown to 200 with `open` true.
- Touching windows 100–300 and 300–400 join into 100–400. At 300 the closing countdown runs to 400 in one step.

A test should pin down several things:
- the reversed-slot table at now values 50, 150, 300, 550 and 700
- an all-empty table, which must return false without throwing
- overlapping and touching windows, which must produce a single closing time
- a call with a zero id made right after a successful one, where `open` must read false

It should also check that the labels keep their keys: "raid_close_time" inside a window and "raid_open_time" outside it.

@@ -3,8 +3,9 @@
  * common top bar, switches to raid music and asks the server for raid content. The response builds
  * a difficulty-to-dungeon table, opens the select panel and turns off the main camera while the
  * screen is visible. Hide restores the camera, top bar and music. CheckAllowedDungeon decides
- * whether a dungeon is currently inside one of its daily time windows and arms a countdown that
- * re-runs the check when it ends.
+ * whether a dungeon is currently inside one of its daily time windows, taken in order of start
+ * time with overlapping or touching windows joined, and arms a countdown that re-runs the check
+ * when it ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
 
     SoundConnection _prevBGM;
 
+    /// <summary>
+    /// Length of one day in seconds. After the last window of the day, the countdown runs to the
+    /// first window shifted by this amount.
+    /// </summary>
+    const long SecondsPerDay = 86400;
+
+    /// <summary>
+    /// One daily opening window of a raid dungeon, as start and end timestamps.
+    /// </summary>
+    struct RaidWindow
+    {
+        public long start;
+        public long end;
+    }
+
     public State state { 
         get
         {
@@ -61,6 +77,10 @@
         set { } 
     }
 
+    /// <summary>
+    /// True while the last CheckAllowedDungeon call found the current time inside a window. Show
+    /// clears it, and every CheckAllowedDungeon call that returns false leaves it false.
+    /// </summary>
     public bool open { get; private set; }
 
     public int raidId { get; private set; }
@@ -76,6 +96,10 @@
     } }
 	public System.DateTime date;
 
+    /// <summary>
+    /// Counts down to the next closing or opening of the dungeon checked last; its callback
+    /// repeats the check.
+    /// </summary>
     public EvriViaUserTimer remainTimer;
 	/// <summary>
 	/// Maps difficultyType to the dungeon list entry for the current raid's dungeon. It is rebuilt
@@ -281,11 +305,16 @@
 
     /// <summary>
     /// Returns true and sets open when the current time falls inside one of up to three daily
-    /// windows. In every matched case it arms remainTimer to count down to the next change and
-    /// points the label at the closing or opening time. Non-positive ids return false.
+    /// windows. The windows are taken in order of start time, whatever slot they are stored in,
+    /// and overlapping or touching windows count as one. Inside a window it arms remainTimer to
+    /// count down to the window's end and points the label at the closing time. Outside, it counts
+    /// down to the next opening and points the label at the opening time. A dungeon without any
+    /// usable window arms no countdown. Whenever it returns false, open is false as well.
+    /// Non-positive ids return false.
     /// </summary>
     public bool CheckAllowedDungeon(int currentRaidId, int id)
     {
+        open = false;
         if (id <= 0 || currentRaidId <= 0)
             return false;
 
@@ -294,49 +323,22 @@
         if (data.id == id || (data.raidType == 2 && EvriViaUserPointManager.GetTimestamp(data.eventStart) <= today && EvriViaUserPointManager.GetTimestamp(data.eventEnd) >= today))
         {
             // 일반 레이드에서는 이벤트 기간은 사용하지 않고, 일반 레이드 시간으로 체크함!
-            long startTime01 = EvriViaUserPointManager.GetTimestamp(data.startTime01);
-            long endTime01 = EvriViaUserPointManager.GetTimestamp(data.endTime01);
-            long startTime02 = EvriViaUserPointManager.GetTimestamp(data.startTime02);
-            long endTime02 = EvriViaUserPointManager.GetTimestamp(data.endTime02);
-            long startTime03 = EvriViaUserPointManager.GetTimestamp(data.startTime03);
-            long endTime03 = EvriViaUserPointManager.GetTimestamp(data.endTime03);
-
-            List<long> start = new List<long>();
-            List<long> end = new List<long>();
-
-            // A window is kept only when its start is before its end, so unset pairs drop out of
-            // both lists together.
-            if (startTime01 < endTime01)
-            {
-                start.Add(startTime01);
-                end.Add(endTime01);
-            }
-            if (startTime02 < endTime02)
-            {
-                start.Add(startTime02);
-                end.Add(endTime02);
-            }
-            if (startTime03 < endTime03)
-            {
-                start.Add(startTime03);
-                end.Add(endTime03);
-            }
+            List<RaidWindow> windows = BuildRaidWindows(data);
+
+            // Without a usable window the dungeon never opens, so no countdown is armed.
+            if (windows.Count == 0)
+                return false;
 
 			// 던젼 가능 제한 레벨 체크
 			int	dungeonLimitedLevel = GdDungeonLimitedRank.GetData(5).limitedRank;
 			
-            open = false;
-            for (int i = 0, limit = start.Count; i < limit; i++)
-            {
-                // Inside window i, the countdown runs to that window's end and its callback
-                // re-evaluates the dungeon.
-                if (end[i] >= today && start[i] <= today)
+            // Inside a window, the countdown runs to that window's end and its callback
+            // re-evaluates the dungeon.
+            for (int i = 0; i < windows.Count; i++)
+            {
+                if (windows[i].start <= today && windows[i].end >= today)
                 {
-                    if (remainTimer != null)
-                        remainTimer.Set(EvriViaUserTimer.TimerType.CustomDungeon, true, start[i], end[i], null, dungeonLimitedLevel, () =>
-                                {
-                                    CheckAllowedDungeon(currentRaidId, id);
-                                });
+                    ArmRaidCountdown(currentRaidId, id, windows[i].start, windows[i].end, dungeonLimitedLevel);
 
                     if (labelRemainTime != null)
                         labelRemainTime.text = LocalizationManager.GT_Etc("raid_close_time");
@@ -344,39 +346,33 @@
                     open = true;
                     return true;
                 }
-                // Between windows, the next window starts the countdown. After the last window,
-                // the first one is used shifted by 86400 seconds. Example: windows 100 to 200 and
-                // 500 to 600. At 300 the countdown runs to 500. At 700 it runs to 86500.
-                long add = (i + 1 == limit) ? 86400 : 0;
-                if (end[i] < today && start[(i + 1) % limit] + add > today)
+            }
+
+            // Outside every window, the countdown runs to the first window that starts later,
+            // or to the first window shifted by SecondsPerDay once the last one has closed. It
+            // starts at the end of the latest closed window, or at now before the first window.
+            // Example: windows 500 to 600 stored before 100 to 200. At 300 the countdown runs
+            // from 200 to 500. At 700 it runs from 600 to 86500.
+            double from = today;
+            long to = windows[0].start + SecondsPerDay;
+            for (int i = 0; i < windows.Count; i++)
+            {
+                if (windows[i].start > today)
                 {
-                    if (remainTimer != null)
-                        remainTimer.Set(EvriViaUserTimer.TimerType.CustomDungeon, true, end[i], start[(i + 1) % limit] + add, null, dungeonLimitedLevel, () =>
-                        {
-                            CheckAllowedDungeon(currentRaidId, id);
-                        });
-
-                    if (labelRemainTime != null)
-                        labelRemainTime.text = LocalizationManager.GT_Etc("raid_open_time");
-
-                    return false;
+                    to = windows[i].start;
+                    break;
                 }
-            }
-
-            // Before the first window of the day, the countdown runs from now to its start.
-            if (start[0] > today)
-            {
-                if (remainTimer != null)
-                    remainTimer.Set(EvriViaUserTimer.TimerType.CustomDungeon, true, today, start[0], null, dungeonLimitedLevel, () =>
-                    {
-                        CheckAllowedDungeon(currentRaidId, id);
-                    });
+                from = windows[i].end;
+            }
+
+            if (to > today)
+            {
+                ArmRaidCountdown(currentRaidId, id, from, to, dungeonLimitedLevel);
 
                 if (labelRemainTime != null)
                     labelRemainTime.text = LocalizationManager.GT_Etc("raid_open_time");
-
-                return false;
-            }
+            }
+            return false;
         }
         return false;
     }
@@ -392,4 +388,60 @@
             LocalizationManager.GT_Etc("menu_notification_webview")
         );
     }
+
+    /// <summary>
+    /// Collects the dungeon's daily windows sorted by start time, with overlapping or touching
+    /// windows joined into one, so the result is ordered and disjoint.
+    /// </summary>
+    static List<RaidWindow> BuildRaidWindows(GdRaidDungeon data)
+    {
+        List<RaidWindow> windows = new List<RaidWindow>();
+        AddRaidWindow(windows, EvriViaUserPointManager.GetTimestamp(data.startTime01), EvriViaUserPointManager.GetTimestamp(data.endTime01));
+        AddRaidWindow(windows, EvriViaUserPointManager.GetTimestamp(data.startTime02), EvriViaUserPointManager.GetTimestamp(data.endTime02));
+        AddRaidWindow(windows, EvriViaUserPointManager.GetTimestamp(data.startTime03), EvriViaUserPointManager.GetTimestamp(data.endTime03));
+
+        windows.Sort((a, b) => a.start.CompareTo(b.start));
+
+        List<RaidWindow> merged = new List<RaidWindow>();
+        for (int i = 0; i < windows.Count; i++)
+        {
+            if (merged.Count > 0 && windows[i].start <= merged[merged.Count - 1].end)
+            {
+                RaidWindow last = merged[merged.Count - 1];
+                if (windows[i].end > last.end)
+                {
+                    last.end = windows[i].end;
+                    merged[merged.Count - 1] = last;
+                }
+            }
+            else
+            {
+                merged.Add(windows[i]);
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// A window is kept only when its start is before its end, so unset pairs drop out.
+    /// </summary>
+    static void AddRaidWindow(List<RaidWindow> windows, long start, long end)
+    {
+        if (start < end)
+            windows.Add(new RaidWindow { start = start, end = end });
+    }
+
+    /// <summary>
+    /// Arms remainTimer from one moment to another; when it ends, the dungeon is checked again.
+    /// </summary>
+    void ArmRaidCountdown(int currentRaidId, int id, double from, long to, int limitedLevel)
+    {
+        if (remainTimer == null)
+            return;
+
+        remainTimer.Set(EvriViaUserTimer.TimerType.CustomDungeon, true, from, to, null, limitedLevel, () =>
+        {
+            CheckAllowedDungeon(currentRaidId, id);
+        });
+    }
 }
